When two elements in a customization carry the same UID, the first one processed keeps it. The second is left out of the table without any sign, although it still carries the ID. Looking up that UID then always gives the first element, and nobody can find out that another one is hidden behind it. I want to be able to ask the table which elements currently clash in this way. Elements without a real UID should not count, and removing a UID should also clear its clashes. Which element keeps a UID must not change.

The gap sits at the end of the method that processes IDs. If the table has no entry for an ID, the item is added and the method returns. If there is an entry, the method simply falls off the end. The comment there admits it: the ID is silently left with the item that holds it, and the second element keeps its duplicate ID without being registered. The rule is sound for a loader, but at that moment the code knows about a clash and throws the knowledge away.

This matters because the table is how elements get found. The tablet menu code, for instance, resolves a macro by looking up its MacroID here and casting the result. If two macros share one ID, that lookup can only give the registered one. Today the only way to discover the other is to walk every element outside the table and compare IDs by hand.

Take two different elements A and B, both carrying "RBN_191_3FA2C", processed in that order. Under the present lines, A finds no entry and is added. B finds the key present, so the condition is false and nothing further happens. Under the new lines A goes the same way, while B falls through to a record kept under that ID. Asking for duplicates then gives an array with B in it, and the indexer still gives A. With a single element per ID, the answer is an empty array.

I considered giving B a fresh ID on the spot, since the class can generate them. That would alter what the customization says: other elements may refer to B by its ID, and a changed ID could end up in a saved file. An event in the style of the existing one is the other candidate, but it only helps code that subscribed before processing started, and that is awkward for a check made after loading. A question that can be asked at any time is simpler, and ownership stays exactly as it is.

The record is a Hashtable from UID to a list of the elements that lost out, next to the two existing tables. Keying it by UID rather than keeping one flat list makes forgetting a UID a single call. It also means three elements with one ID need no special treatment: the second and third both land in the same list. The result is a flat array, because each element carries its ElementID and the indexer leads from there to the holder.

Recorded clashes can go stale, so the query checks them instead of trusting them. An element may since have been given another UID, or may have become the holder of the one it clashed over. I therefore return an element only if the UID has a holder now, that holder is a different object, and the element's ElementID still equals the recorded UID. If B later changes to "RBN_191_77B0E", it drops out of the answer without any bookkeeping where IDs are issued. The check against the holder uses reference identity, so it does not depend on how elements define equality.

Remove needs a matching step. The collections call it with the ElementID of an element being taken out, and it gets only the string, so it cannot tell whether the holder or a clashing element is leaving. Once the entry is gone, nobody holds the UID and there is nothing registered to clash with, so the record for it goes too. Otherwise a deleted element could be reported again when someone else registers the same ID. The cost is that with three sharers, removing one also forgets the clash between the other two until they are processed again. I accept that, because the table entry itself is dropped in the same way.

Two inputs must not be recorded as clashes. An empty ID means the element has no UID yet, so several such elements are not in conflict, even though the table treats the empty string as an ordinary key. A key stored with a null value has no holder, so there is no other element to clash with. The same element can also be processed more than once, so recording compares against what is already in the list and keeps each object only once. That scan is linear, but the lists should probably stay very short.

Only elements should ever reach the record. XlateStrings always allow duplicates and leave the method before this point, and the new comment says so because the query casts what it finds to CustomizationElement. The class summary and the comment about silent duplicates both need rewording, since the clash is no longer lost.

A test should process A and B with one ID and expect B alone from the query, with A still returned by the indexer. Processing B a second time must not list it twice. Further cases should give B a different ID, call Remove with the shared ID, and process two elements with empty IDs, each ending in an empty array.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Maps element UIDs to their elements and issues new unique IDs. XlateString IDs are kept in a
-    /// separate table from element UIDs.
+    /// separate table from element UIDs. Elements whose UID is already held by another element are
+    /// recorded, so that such clashes can be looked up.
     /// </summary>
     internal class UIDTable
     {
@@ -40,6 +41,29 @@
         }
 
         /// <summary>
+        /// Returns the elements whose UID was held by another element when they were processed,
+        /// and still is. The indexer gives the element that holds the UID. The array is empty if
+        /// there are no clashes, and its order is not defined.
+        /// </summary>
+        public CustomizationElement[] GetDuplicateElements()
+        {
+            ArrayList duplicates = new ArrayList();
+            foreach (DictionaryEntry entry in m_duplicateElements)
+            {
+                string uid = (string)entry.Key;
+                object owner = m_uidTable[uid];
+                foreach (CustomizationElement element in (ArrayList)entry.Value)
+                {
+                    // Since it was recorded, the element may have got another UID or become the owner.
+                    if (owner != null && !object.ReferenceEquals(element, owner) && element.ElementID == uid)
+                        duplicates.Add(element);
+                }
+            }
+
+            return (CustomizationElement[])duplicates.ToArray(typeof(CustomizationElement));
+        }
+
+        /// <summary>
         /// Removes the specified uid from the table.
         /// </summary>
         public void Remove(string uid)
@@ -48,6 +72,8 @@
             {
                 // Hashtable.Remove throws on a null key, so null is filtered out here.
                 m_uidTable.Remove(uid);
+                // No element holds the uid any more, so there is nothing left to clash with.
+                m_duplicateElements.Remove(uid);
             }
         }
 
@@ -97,6 +123,12 @@
         /// </summary>
         private Hashtable m_stringIds = new Hashtable(2000);
 
+        /// <summary>
+        /// Maps a UID to an ArrayList of the elements that carry it but are not registered,
+        /// because another element already held it.
+        /// </summary>
+        private Hashtable m_duplicateElements = new Hashtable();
+
         private string GenerateNewID(Hashtable idTable, string prefix, object item)
         {
             string id = null;
@@ -137,13 +169,36 @@
                 return;
             }
 
-            // An ID already held by a different item is silently left with that item. The second
-            // element keeps its duplicate ID and is not registered.
+            // An ID already held by a different item is left with that item. The second element
+            // keeps its duplicate ID and is not registered, only recorded as a duplicate.
             if (!idTable.ContainsKey(id))
             {
                 idTable.Add(id, item);
                 return;
             }
+
+            // An empty ID counts as missing, and a null entry has no owner to clash with.
+            // XlateStrings never get this far, as they always allow duplicates.
+            if (id.Length > 0 && fromTable != null)
+                RecordDuplicate(id, item);
+        }
+
+        // Remembers an element that lost its ID to another one. Each element is kept only once.
+        private void RecordDuplicate(string id, object item)
+        {
+            ArrayList recorded = (ArrayList)m_duplicateElements[id];
+            if (recorded == null)
+            {
+                recorded = new ArrayList();
+                m_duplicateElements.Add(id, recorded);
+            }
+
+            foreach (object other in recorded)
+            {
+                if (other == item)
+                    return;
+            }
+            recorded.Add(item);
         }
 
 
